When a row of the simple condition editor involves a candlestick pattern, every condition except Equals and NotEquals is greyed out, yet one chosen earlier stays selected, leaving a meaningless comparison. The picker should fall back to Equals then, and bring the earlier condition back once the pattern is gone, unless the user has picked another meanwhile. This automatic move should raise no ScriptChanged of its own, as the object change already does. Loading a row should also grey out conditions to suit its objects, while still showing the saved condition exactly as stored.

I start from ValidateCandleStickConditions. Its first part looks at prevObj1 and prevObj2, and if either holds a CandlestickTS or a CandlestickValueTS it walks cbxCondition.Items and sets IsEnabled to false on everything whose Tag is neither EConditionTypes.Equals nor EConditionTypes.NotEquals. Otherwise it enables every item and returns. At no point does it look at which item is selected.

That is the gap. In WPF, disabling a ComboBoxItem stops the user from choosing it but does not deselect it. If the picker already sits on a condition that has just been greyed out, it keeps showing it, and whoever reads the picker gets it. The main view collects GetScriptObject from every wizard row, so the unusable combination probably goes straight into the script the user is building.

Take a concrete pair. The left object is an ordinary candle field, the condition is some third value that is neither Equals nor NotEquals, and the user switches the left object to a CandlestickValueTS. Under the present lines the third value's item gets IsEnabled = false and stays selected. With the new behaviour the same step disables the item, remembers the third value and selects Equals, so the row reads as a pattern test that makes sense.

Now the way back. The user replaces the pattern so that neither side is a CandlestickTS or a CandlestickValueTS. Today everything is enabled again and the third value is still selected, simply because it never left. If I only forced Equals on the way in, that user would lose a choice they had made and would have to notice and redo it. So the forced move has to be paired with a return, and the remembered value goes back into the picker as soon as the pair is free of patterns.

Equals is the natural fallback. Of the two conditions that stay available, it is the one that says "the candle is this pattern", which is what most people mean when they pick one. If the user already has Equals or NotEquals selected, nothing is moved and nothing is remembered, so a deliberate NotEquals survives a switch into pattern mode.

The remembered value must not outlive its meaning. If the picker was moved to Equals and the user then opens it and chooses NotEquals, that is a newer decision than the one being held. CbxCondition_OnSelectionChanged is the place that learns about it, so it clears the held value there. When the pattern later goes away the row keeps NotEquals instead of jumping to something older.

That handler also raises OnScriptChanged on every selection change, and my own moves would go through it. I don't want that: the move happens in the middle of settling the pair, when the other side may not have been adjusted yet, and a listener would read a half-finished row. The object change that triggers the validation probably raises ScriptChanged itself once it is done, and that is the moment to read the row. A small flag, set only around the programmatic move, lets the handler return early. It is reset in a finally block so that an exception cannot leave the picker mute.

The alternative is to detach and reattach the handler, as the Row setter does with the two object pickers. I prefer the flag here because nothing in the lines I am working on shows where CbxCondition_OnSelectionChanged is attached; probably the markup does it. Reattaching from code on a guess could leave it subscribed twice, whereas a flag is right however it is wired.

Validation can be re-entered, since selecting an object from inside it can run an object handler, which probably validates again. The scheme tolerates that. On a nested pass in pattern mode the picker is already on Equals, so the hold step finds an allowed condition and does not overwrite the remembered one. If a nested pass finds the pair free of patterns, it restores and clears the value, and a later pass in the outer call has nothing left to restore.

Loading is the second half. The comment in the Row setter says outright that validation is not run there and that condition enabling stays as it was. So a saved row with a pattern in it, assigned to a fresh component, offers every condition, and a plain row assigned to a component that was in pattern mode keeps most of them greyed out. I compute availability from the loaded pair in the setter, after prevObj1 and prevObj2 have been updated.

I deliberately do not call the whole of ValidateCandleStickConditions from the setter. It also swaps item sources and selects placeholders, which would turn loading into a chain of object changes. The setter therefore takes only the availability step, and view narrowing stays out of loading as it is today. The comment has to change, because half of what it claims stops being true.

A saved row may already contain a pattern together with a condition that is no longer allowed, precisely because of the gap described above. Quietly rewriting it on load would change what a stored strategy says without anyone touching it. So the setter shows the stored condition, greyed out if it doesn't fit, and leaves the correction to the next object change, which runs the validation. The setter also drops any held value, since that belonged to the previous contents of the component. Selecting the stored condition still goes through the handler without the flag, so loading announces a changed condition as it does now.

One detail in the setter needs care. It fills prevObj1 and prevObj2 from SelectedItem with an as cast, and if the item is not in the picker's current view that can yield null. Today the setter itself does not dereference the result. My pattern check would, so it treats a missing item as not being a pattern and loading does not gain a new way to fail. The lookup by Tag moves into one helper used by both the setter and the automatic moves, with the same rule that nothing happens if no item matches.

A test should drive the real component on an STA thread. It should pin that a disallowed condition becomes Equals when a pattern arrives and returns when the pattern leaves, that NotEquals is never moved, and that a manual choice made in between wins. It should count ScriptChanged to show that the condition move adds no event. For loading, it should assert IsEnabled on the condition items for a pattern row and then for a plain row in the same component, and that a stored disallowed condition is still the one selected.

@@ -6,7 +6,8 @@
  * keep prevObj1 and prevObj2 as the last accepted choice per side. They open the edit dialog for
  * editable objects and roll back on cancel. They then pair the sides: time on one side forces time
  * on the other, and a pattern placeholder narrows the other side to pattern values while only
- * equality conditions stay enabled. Row loads a saved row into the pickers, GetScriptObject reads
+ * equality conditions stay enabled. A condition that is not allowed with patterns is replaced by
+ * Equals and comes back when the pattern goes. Row loads a saved row into the pickers, GetScriptObject reads
  * the choices back, and handlers are detached around most programmatic selection changes so these
  * rules don't fire twice.
  */
@@ -62,6 +63,16 @@
         /// </summary>
         private ListCollectionView _cspCollectionView1;
         private ListCollectionView _cspCollectionView2;
+        /// <summary>
+        /// The condition that was selected before the pattern rules moved the picker to Equals, or
+        /// null when there is nothing to bring back. It is never saved with the row.
+        /// </summary>
+        private EConditionTypes? _heldCondition;
+        /// <summary>
+        /// True while the pattern rules themselves move the condition picker, so that its handler
+        /// does not take the move for a choice of the user.
+        /// </summary>
+        private bool _isMovingCondition;
 
         /// <summary>
         /// Gets or sets the element contained in this component.
@@ -79,8 +90,8 @@
                 var obj2Item = this._items2.FirstOrDefault(p => p.Obj.Name.Equals(this._row.Obj2.Name));
 
                 // Detaching the handlers means loading a row opens no dialog and applies no time
-                // or pattern pairing; ValidateCandleStickConditions is not run here, so condition
-                // enabling and view narrowing stay as they were.
+                // or pattern pairing; ValidateCandleStickConditions is not run here, so view
+                // narrowing stays as it was. Condition enabling is updated separately below.
                 this.cbxObject1.SelectionChanged -= this.CbxObject1_OnSelectionChanged;
                 this.cbxObject2.SelectionChanged -= this.CbxObject2_OnSelectionChanged;
 
@@ -103,16 +114,14 @@
                 this.cbxObject1.SelectionChanged += this.CbxObject1_OnSelectionChanged;
                 this.cbxObject2.SelectionChanged += this.CbxObject2_OnSelectionChanged;
 
-                // Condition and next-action items carry their enum value in Tag, so matching is by
-                // Tag, not by displayed text; without a match the current selection stays.
-                foreach (var item in this.cbxCondition.Items)
-                {
-                    if ((EConditionTypes) ((ComboBoxItem) item).Tag == this._row.Condition)
-                    {
-                        this.cbxCondition.SelectedItem = item;
-                        break;
-                    }
-                }
+                // A held condition belongs to the previous contents. The stored condition is shown
+                // as saved, even when it is not one of those enabled for the loaded objects.
+                this._heldCondition = null;
+                this.SetConditionAvailability(this.IsPatternPair());
+                this.SelectCondition(this._row.Condition);
+
+                // Next-action items carry their enum value in Tag, so matching is by Tag, not by
+                // displayed text; without a match the current selection stays.
 
                 foreach (var item in this.cbxAnd.Items)
                 {
@@ -136,7 +145,8 @@
         public event EventHandler<EventArgs> ScriptChanged;
 
         /// <summary>
-        /// Raised after a confirmed edit, an accepted object change or any condition change.
+        /// Raised after a confirmed edit, an accepted object change or a condition change. A
+        /// condition moved by the pattern rules is covered by the object change that caused it.
         /// </summary>
         protected virtual void OnScriptChanged()
         {
@@ -647,34 +657,24 @@
         }
 
         /// <summary>
-        /// With no placeholder or pattern value on either side, every condition is enabled and the
-        /// views are left alone. Otherwise only Equals and NotEquals stay enabled and each side is
-        /// checked. A placeholder narrows the other side to pattern values. A pattern value, unless
-        /// cancelCSP, narrows its own side and selects the placeholder on the other. Anything else
-        /// restores the other side's full view at index 0.
+        /// With no placeholder or pattern value on either side, every condition is enabled, a held
+        /// condition is selected again and the views are left alone. Otherwise only Equals and
+        /// NotEquals stay enabled, any other selected condition is held and replaced by Equals, and
+        /// each side is checked. A placeholder narrows the other side to pattern values. A pattern
+        /// value, unless cancelCSP, narrows its own side and selects the placeholder on the other.
+        /// Anything else restores the other side's full view at index 0.
         /// </summary>
         private void ValidateCandleStickConditions(bool cancelCSP)
         {
-            if (this.prevObj1.Obj is CandlestickTS || this.prevObj1.Obj is CandlestickValueTS ||
-                this.prevObj2.Obj is CandlestickTS || this.prevObj2.Obj is CandlestickValueTS)
-            {
-                foreach (var item in this.cbxCondition.Items)
-                {
-                    var cbx = item as ComboBoxItem;
-                    if (cbx != null && !cbx.Tag.Equals(EConditionTypes.Equals) && !cbx.Tag.Equals(EConditionTypes.NotEquals))
-                        cbx.IsEnabled = false;
-                }
-            }
-            else
-            {
-                foreach (var item in this.cbxCondition.Items)
-                {
-                    var cbx = item as ComboBoxItem;
-                    if (cbx != null)
-                        cbx.IsEnabled = true;
-                }
+            var isPatternPair = this.IsPatternPair();
+            this.SetConditionAvailability(isPatternPair);
+            if (!isPatternPair)
+            {
+                this.RestoreHeldCondition();
                 return;
             }
+            this.HoldDisallowedCondition();
+
             if (this.prevObj1.Obj is CandlestickTS)
             {
                 // Assigned with the right handler attached; any selection change this causes
@@ -755,10 +755,111 @@
         }
 
         /// <summary>
-        /// A condition change counts as a script change; the object pickers are not touched.
+        /// True when either side holds the pattern placeholder or a pattern value.
+        /// </summary>
+        private bool IsPatternPair()
+        {
+            return IsPatternItem(this.prevObj1) || IsPatternItem(this.prevObj2);
+        }
+
+        private static bool IsPatternItem(Item item)
+        {
+            return item != null && (item.Obj is CandlestickTS || item.Obj is CandlestickValueTS);
+        }
+
+        /// <summary>
+        /// A pattern can only be matched or not matched, so only these two conditions fit it.
+        /// </summary>
+        private static bool IsPatternCondition(EConditionTypes condition)
+        {
+            return condition == EConditionTypes.Equals || condition == EConditionTypes.NotEquals;
+        }
+
+        /// <summary>
+        /// Enables the conditions that fit the current pair; the selection is not touched.
+        /// </summary>
+        private void SetConditionAvailability(bool isPatternPair)
+        {
+            foreach (var item in this.cbxCondition.Items)
+            {
+                var cbx = item as ComboBoxItem;
+                if (cbx != null)
+                    cbx.IsEnabled = !isPatternPair || IsPatternCondition((EConditionTypes) cbx.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Selects the item whose Tag is the given condition; without a match the current selection
+        /// stays.
+        /// </summary>
+        private void SelectCondition(EConditionTypes condition)
+        {
+            foreach (var item in this.cbxCondition.Items)
+            {
+                if ((EConditionTypes) ((ComboBoxItem) item).Tag == condition)
+                {
+                    this.cbxCondition.SelectedItem = item;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects a condition on behalf of the pattern rules, without raising ScriptChanged.
+        /// </summary>
+        private void MoveCondition(EConditionTypes condition)
+        {
+            this._isMovingCondition = true;
+            try
+            {
+                this.SelectCondition(condition);
+            }
+            finally
+            {
+                this._isMovingCondition = false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a selected condition that does not fit patterns and selects Equals instead.
+        /// </summary>
+        private void HoldDisallowedCondition()
+        {
+            var selected = this.cbxCondition.SelectedItem as ComboBoxItem;
+            if (selected == null)
+                return;
+
+            var condition = (EConditionTypes) selected.Tag;
+            if (IsPatternCondition(condition))
+                return;
+
+            this._heldCondition = condition;
+            this.MoveCondition(EConditionTypes.Equals);
+        }
+
+        /// <summary>
+        /// Brings back the condition remembered by HoldDisallowedCondition, if there is one.
+        /// </summary>
+        private void RestoreHeldCondition()
+        {
+            if (this._heldCondition == null)
+                return;
+
+            var condition = this._heldCondition.Value;
+            this._heldCondition = null;
+            this.MoveCondition(condition);
+        }
+
+        /// <summary>
+        /// A condition change counts as a script change and replaces any held condition, unless the
+        /// pattern rules made it; the object pickers are not touched.
         /// </summary>
         private void CbxCondition_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (this._isMovingCondition)
+                return;
+
+            this._heldCondition = null;
             this.OnScriptChanged();
         }
     }
